MatchLine gives answers that depend on the order in which things reach it. A run fed from its far end finishes with min and max reversed. A column's gem list comes out scrambled even when built upwards. Adding to an emptied line keeps the old start. Comparing two gems or two lines both ways round can give the same sign, and columns are sorted without regard to x. Wanted: correct ends and gem order (x ascending, y descending) for any build order, a fresh start after emptying, and consistent left-to-right sweep ordering with today's row-against-column results kept.

The common thread is that this class only behaves when its inputs arrive in one particular sequence. Add always writes the incoming coord into max and never touches min, so the two ends are right only if the first cell is the lowest and every later cell lies further along. The header comment says as much, and it also says that orientation, length, midpoint and the coordinate set all derive from those two ends. Anything wrong in the ends therefore spreads to everything else.

Take a row started at x 4 and then given x 3 and x 2. Under the present lines max goes to 3 and then to 2 while min stays at 4, so the ends are reversed. The list fares badly too: the second gem is appended without any comparison, giving 4, 3, and the binary search for x 2 then places it at the front, giving 2, 4, 3. With the new lines min follows the lower cells down to 2, max stays at 4, and the list reads 2, 3, 4.

The gem order is broken even in the direction the class is meant for. Compare puts the larger y first, but the branch for a list of one simply appends. A column built as y 1, 2, 3 holds 1, 2 after the second call, which is the wrong way round for that comparer. The search for y 3 then looks at an unsorted list, finds y 1 first, and inserts at index 0, leaving 3, 1, 2. Binary search is only meaningful on a list already sorted by the same comparer, so the special case undermines the general one.

The simplest repair is to drop the special case and let every gem after the first go through the search. A one-element list is always sorted, so each insertion starts from a sound state and leaves one. The same column then goes 1, then 2, 1, then 3, 2, 1. A gem that compares equal still lands after the one it matches, because the index plus one rule is kept.

I considered having the order follow the direction of arrival, or flipping Compare so that columns ascend. Both would redefine what Compare documents, and it is public. Keeping descending y and making the list obey it is the smaller promise to change. It does mean a two-gem column now lists its higher cell first, which a caller walking the list can notice. MatchGroup walks gems in a foreach, and it probably does not care about the sequence, but that deserves a check.

For the ends, I move min only when the new cell lies before it and max only when it lies beyond it. On a straight run just one axis varies, so testing both axes in one condition is enough and no extra coordinate object is needed. A cell already inside the run leaves both ends alone, whereas today re-adding x 2 to a run from 1 to 3 would pull max back to 2. MatchGroup builds its bounds directly from a line's min and max, so reversed ends would reach it as reversed bounds.

I am not adding a rejection for cells that are off the line. Add does no such check now, and introducing an exception would be a new contract for callers who have never had one. Gaps are likewise accepted as they are today. The aim is that legitimate cells can come in any order, not that the class starts policing its input.

The emptied line needs its own decision. ClearGems leaves min and max untouched on purpose, and its comment says so. Today an Add after that keeps the old min: a row from x 1 to 3, cleared and given x 5, claims to run from 1 to 5 while holding one gem. Growing both ends would not cure that, since the stale extent would still take part. So Add on an empty list hands over to Reset, and both ends become x 5. ClearGems itself stays as it is, so whoever reads the old extent after clearing still gets it until something is added.

Compare has a quieter fault. Its first condition joins the two axes with an or, so for gems at (1,1) and (2,2) it answers -1 because of x, and with the arguments swapped it answers -1 again because of y. Within one line only one axis differs and this never shows, yet it is a public comparer. Deciding on x first and on y only when x ties gives -1 and 1 for that pair, and leaves every pair within a single row or column with its present answer.

SweepEventCompare has the same flaw on a larger scale. For two rows it returns -1 if either the start or the end is smaller. A row from x 1 to 5 against one from x 2 to 4 gives -1, and the reverse also gives -1. Two rows with identical x extents on different y values give 1 in both directions. A sort fed with such answers may produce an order that depends on the starting arrangement, and the library does not promise sensible behaviour for an inconsistent comparison.

Columns are worse, because x is ignored between them. Put column A at x 0 from y 5 to 7, row R from x 1 to 3, and column B at x 4 from y 0 to 2. The present code says A precedes R, R precedes B, and B precedes A, since B has the lower y. That is a cycle, and no sorted order can satisfy it. Patching the or into a proper two-step comparison would fix the rows but leave this cycle standing.

So I rebuild the comparison around the leftmost x, which is what the rule for a row against a column already implies. Smaller min.x comes first; on a tie a row precedes a column; then rows are ordered by max.x and y, and columns by min.y and max.y. For a row against a column this reproduces the present result exactly: the row sorts after only if it starts to the right. A, R and B now sort by x 0, 1, 4. Zero comes back only when both ends coincide, and the surrounding null handling needs no change.

The visible consequence is that two columns at different x no longer sort by height. That is intended, but any code that probably sorts lines with this method and then relies on columns being grouped by y should be looked at. The comments on the ends, on Add, on ClearGems and on both comparisons all have to be brought into line, since several of them describe the very behaviour that goes away.

Tests should build the same row and the same column in ascending, descending and middle-first order and expect identical ends and gem lists each time. One case should clear a line and add a distant cell. For the comparisons, I would take a small set of rows, columns and single cells, check that swapping arguments flips the sign for every pair, and check every triple for cycles, with A, R and B among them. A row starting exactly on a column's x should be pinned too, because that tie is where the existing rule is easiest to lose.

@@ -1,7 +1,7 @@
 /*
  * Represents one straight run of gems along a row or column, keeping the gem list and its min and
- * max coordinates. min stays at the coordinate given to the constructor or Reset, while Add moves
- * max to each added coordinate. Orientation, length, midpoint and the coordinate set are all
+ * max coordinates. Add moves whichever end the new cell lies beyond, so a run can be built in any
+ * order of its cells. Orientation, length, midpoint and the coordinate set are all
  * derived from those two ends. The class also acts as the comparer that keeps gems ordered, and
  * offers SweepEventCompare and Intersects for ordering and crossing tests between lines.
  */
@@ -41,6 +41,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The end with the lowest x or y, whatever order the cells were added in; max is the
+        /// opposite end.
+        /// </summary>
         public BoardCoord min { get; private set; }
         public BoardCoord max { get; private set; }
         /// <summary>
@@ -102,25 +106,29 @@
             max = new BoardCoord(coord);
         }
         /// <summary>
-        /// With one gem the new gem is appended; otherwise it is placed by binary search with
-        /// Compare, after any equal gem. In both cases max is set to coord itself, not to the
-        /// larger of max and coord.
+        /// Places the gem by binary search with Compare, after any equal gem, and moves min or max
+        /// only when coord lies beyond that end. A line without gems starts afresh at coord, e.g.
+        /// a row emptied at x 1 to 3 and given x 5 runs from 5 to 5.
         /// </summary>
         public void Add(BoardGem gem, BoardCoord coord) {
-            if (gems.Count == 1) {
-                gems.Add(gem);
-                max.Set(coord);
+            if (gems.Count == 0) {
+                Reset(gem, coord);
+                return;
+            }
+            // BinarySearch returns the complement of the insertion index when no equal gem
+            // exists, hence ~index.
+            int index = gems.BinarySearch(gem, this);
+            if (index < 0) {
+                gems.Insert(~index, gem);
             }
             else {
-                // BinarySearch returns the complement of the insertion index when no equal gem
-                // exists, hence ~index.
-                int index = gems.BinarySearch(gem, this);
-                if (index < 0) {
-                    gems.Insert(~index, gem);
-                }
-                else {
-                    gems.Insert(index + 1, gem);
-                }
+                gems.Insert(index + 1, gem);
+            }
+            // Only one axis varies along a line, so either test alone decides the end.
+            if (coord.x < min.x || coord.y < min.y) {
+                min.Set(coord);
+            }
+            if (coord.x > max.x || coord.y > max.y) {
                 max.Set(coord);
             }
         }
@@ -135,7 +143,7 @@
         }
         /// <summary>
         /// Leaves min and max untouched, so the geometry properties still describe the old extent
-        /// while affinity becomes null.
+        /// while affinity becomes null. The next Add discards that extent.
         /// </summary>
         public void ClearGems() {
             gems.Clear();
@@ -149,45 +157,29 @@
             return "MatchLine " + affinity.ToString() + ": " + min.ToString() + " -> " + max.ToString();
         }
         /// <summary>
-        /// Null sorts before any line, and lines with equal ends compare as 0. Parallel lines
-        /// compare by their extents along their axis. For a horizontal and a vertical line, the
-        /// horizontal sorts after only when it starts right of the vertical, e.g. a horizontal from
-        /// x 4 against a vertical at x 2 gives 1.
+        /// A total order for a sweep from left to right. Null sorts before any line, and only lines
+        /// with equal ends compare as 0. The lower min.x comes first; on a tie a horizontal comes
+        /// before a vertical, e.g. a horizontal from x 4 against a vertical at x 2 gives 1, and
+        /// against a vertical at x 4 gives -1. Remaining ties go by max.x and then y between
+        /// horizontals, and by min.y and then max.y between verticals.
         /// </summary>
         public static int SweepEventCompare(MatchLine left, MatchLine right) {
             if (left != null) {
                 if (right != null) {
-                    if (left.min == right.min && left.max == right.max) {
-                        return 0;
-                    }
-                    if (left.isHoriz == right.isHoriz) {
-                        if (left.isHoriz) {
-                            if (left.min.x < right.min.x || left.max.x < right.max.x) {
-                                return -1;
-                            }
-                            return 1;
-                        }
-                        else {
-                            if (left.min.y < right.min.y || left.max.y < right.max.y) {
-                                return -1;
-                            }
-                            return 1;
-                        }
-                    }
-                    else {
-                        if (left.isHoriz) {
-                            if (left.min.x > right.max.x) {
-                                return 1;
-                            }
-                            return -1;
-                        }
-                        else {
-                            if (right.min.x > left.max.x) {
-                                return -1;
-                            }
-                            return 1;
-                        }
-                    }
+                    int order = left.min.x.CompareTo(right.min.x);
+                    if (order != 0) {
+                        return order;
+                    }
+                    // A horizontal starting on a vertical's x is met before that vertical.
+                    if (left.isHoriz != right.isHoriz) {
+                        return left.isHoriz ? -1 : 1;
+                    }
+                    if (left.isHoriz) {
+                        order = left.max.x.CompareTo(right.max.x);
+                        return order != 0 ? order : left.min.y.CompareTo(right.min.y);
+                    }
+                    order = left.min.y.CompareTo(right.min.y);
+                    return order != 0 ? order : left.max.y.CompareTo(right.max.y);
                 }
                 return 1;
             }
@@ -199,15 +191,15 @@
             }
         }
         /// <summary>
-        /// Within a row this orders gems by ascending x, within a column by descending y, since
-        /// only one coordinate differs.
+        /// Orders gems by ascending x, and by descending y where x is equal, so a row runs left to
+        /// right and a column from its highest y down.
         /// </summary>
         public int Compare(BoardGem left, BoardGem right) {
-            if (left.coord.x < right.coord.x || left.coord.y > right.coord.y) {
-                return -1;
-            }
-            if (left.coord.x > right.coord.x || left.coord.y < right.coord.y) {
-                return 1;
+            if (left.coord.x != right.coord.x) {
+                return left.coord.x < right.coord.x ? -1 : 1;
+            }
+            if (left.coord.y != right.coord.y) {
+                return left.coord.y > right.coord.y ? -1 : 1;
             }
             return 0;
         }
